The logbook database can store report options only as one flat list: each row is a parameter name and its value. A pilot who wants one set of options for an airline application and another for a yearly review has nowhere to keep both, because nothing tells two values of the same parameter apart. Extend the logbook schema so report options can be kept in several named presets. Options already saved must survive untouched and count as belonging to no preset. Existing databases, including those already at version 43, should pick this up through the normal migration run.

REPORTSETTINGS, as step 43 creates it, has four columns: ID, GLOBALID_OF_ID, PARNAME and PARVALUE. The index on PARNAME is not unique, so the table already tolerates two rows with the same parameter name. What it lacks is any column saying why there are two. If one row holds PARNAME "PAGESIZE" with value "A4" and another holds "PAGESIZE" with "LETTER", a reader can only pick one arbitrarily. The cause is in the shape of the table, so it has to be solved in the schema before any screen can offer named sets of options.

I need two things: a place for the presets themselves, and a link from each stored value to its preset. A new table, REPORTPRESETS, holds one row per preset with a NAME, a GLOBALID_OF_ID like the one on REPORTSETTINGS, and two nullable dates. REPORTSETTINGS then gets an INTEGER column PRESETID. With that, the two "PAGESIZE" rows above can carry PRESETID 1 and 2, and asking for preset 2 gives "LETTER" without ambiguity.

A cheaper route would be to put a preset name straight into REPORTSETTINGS as text. I reject it because renaming a preset would then mean rewriting every one of its rows, and a preset with no values yet could not exist at all. Another route is to encode the preset in PARNAME, as a prefix, which needs no schema change. That would break the plain meaning of the column, and every lookup would have to know about the prefix. A separate table with an id link is the ordinary relational answer.

This has to be a new step 44, not a wider CREATE TABLE inside step 43. A database that already stands at 43 skips the whole step 43 block because of its guard, and even if it entered, CREATE TABLE IF NOT EXISTS would leave the existing table as it is. The column would then be present on fresh databases and missing on upgraded ones. With a separate step, both kinds of database take the same path and end with the same tables.

The version arithmetic is easy to check. A database at 42 today runs step 43 and ends at 43; with the new step it runs 43 and then 44, and ends at 44. A database at 43 today runs nothing and stays at 43; with the new step it runs only step 44 and ends at 44. The documented example, a database at 40, now runs 41 to 44. A start at 44 or above runs nothing and the field keeps its value, just as a start at 43 or above does now.

Options that are already saved must keep their meaning. PRESETID is requested with "0" as its default, so existing rows should read as 0, and code that inserts a setting without mentioning the column should get 0 as well. I use 0 for "no preset". That is safe because the ID of REPORTPRESETS is INTEGER PRIMARY KEY AUTOINCREMENT, and SQLite gives out such ids from 1 upwards. AUTOINCREMENT has a second benefit here: an id is not handed out again after its row is deleted, so values left behind by a deleted preset cannot attach themselves to a later one.

I keep every new index non-unique. A unique index on preset and parameter is tempting, but all present rows share PRESETID 0, and the current table allows repeated names among them. One database with such a repeat would fail the index creation and be stuck at 43 on every start. The preset NAME is not unique either, since whether two presets may share a name is a matter for the screen that creates them. The existing PARNAME index stays for lookups by name alone, while the new one on PRESETID and PARNAME serves a lookup within one preset.

Order inside the step matters: PRESETID must exist before the index that mentions it, or that statement fails. The step also follows the existing habit of assigning the version last. If something throws halfway, mSchemaVersion is still 43 and the next run enters step 44 again; the IF NOT EXISTS clauses and AddColumnIfNotExists should make the repeat harmless.

Several comments state that 43 is the end, so they have to move with the schema: the file header, the worked example on RunMigrations, and the two remarks in step 43. The class behind the report settings, probably ReportSetting, still has to learn about PRESETID. Until lookups by PARNAME also filter on PRESETID 0, nothing should write preset rows, or those lookups could pick up a preset's value. That is follow-up work and does not block the schema.

A test should start from a database at 43 holding one setting, run the migration, and check three things: the version is 44, the setting keeps its PARVALUE, and its PRESETID is 0. It should then insert two rows with the same PARNAME under presets 1 and 2 and read each back separately. A fresh database should end with the same two tables. Setting the version back to 43 and running again should finish without an error and lose no rows.

@@ -1,6 +1,6 @@
 /*
  * Brings a logbook database forward through numbered schema steps, from the version held in
- * mSchemaVersion up to 43. RunMigrations checks mSchemaVersion against each step number in
+ * mSchemaVersion up to 44. RunMigrations checks mSchemaVersion against each step number in
  * ascending order. A step runs only when the stored version is below its number; it adds columns,
  * tables or indexes, then raises mSchemaVersion to its own number. One call therefore applies
  * every missing step in sequence. Column additions go through the inherited AddColumnIfNotExists,
@@ -35,7 +35,7 @@
         /// then assigning N as the last statement. Keeping the assignment last matters. If any call
         /// inside a step throws, nothing here catches it, so the method exits with mSchemaVersion
         /// still at the previous step's number. Worked example: a database at version 40 skips
-        /// steps 1 to 40, runs 41, 42 and 43, and ends at 43. A new step must be appended after the
+        /// steps 1 to 40, runs 41 to 44 in order, and ends at 44. A new step must be appended after the
         /// last one with the next number.
         /// </summary>
         protected override void RunMigrations() {
@@ -598,8 +598,8 @@
                 AddColumnIfNotExists("AIRCRAFT", "COUNTRYID", "INTEGER", "0");
                 mSchemaVersion = 42;
             }
-            // This is currently the last step. After it finishes, a fully migrated database is at
-            // schema version 43.
+            // Step 43 creates REPORTSETTINGS as a flat list of report options. Step 44 relies on
+            // the table when it links each option to a named preset.
             if (mSchemaVersion < 43) {
                 // Report options (ReportSetting): one named parameter and its value per row.
                 CSDatabase.Context[mContextName].ExecuteNonQuery(
@@ -611,14 +611,47 @@
                     ")"
                 );
                 // The index on PARNAME is not unique, so several rows may share a parameter name.
+                // Step 44 needs that freedom, because each preset keeps its own row for the same
+                // parameter.
                 // Unlike SCHEDULES, this table puts no unique index on GLOBALID_OF_ID, and its
                 // columns have defaults but no NOT NULL.
                 CSDatabase.Context[mContextName].ExecuteNonQuery(
                     "CREATE INDEX IF NOT EXISTS IDX_REPORTSETTINGS_PARNAME ON REPORTSETTINGS (PARNAME)"
                 );
-                // Any starting value below 43 leaves the method with mSchemaVersion at 43. A start
-                // at 43 or above runs no step and leaves the field unchanged.
                 mSchemaVersion = 43;
+            }
+            // Step 44 lets report options be kept in several named presets. It creates
+            // REPORTPRESETS, one row per preset, and gives REPORTSETTINGS a PRESETID column that
+            // says which preset a value belongs to. This is currently the last step. After it
+            // finishes, a fully migrated database is at schema version 44.
+            if (mSchemaVersion < 44) {
+                // AUTOINCREMENT assigns ids from 1 upwards and never reuses them, so no preset has
+                // ID 0. That leaves 0 free to mean "no preset" in REPORTSETTINGS.PRESETID.
+                CSDatabase.Context[mContextName].ExecuteNonQuery(
+                    "CREATE TABLE IF NOT EXISTS REPORTPRESETS(" +
+                    "ID INTEGER PRIMARY KEY AUTOINCREMENT," +
+                    "GLOBALID_OF_ID VARCHAR(50) NOT NULL DEFAULT ''," +
+                    "NAME VARCHAR(255) NOT NULL DEFAULT ''," +
+                    "CREATEDAT DATETIME NULL," +
+                    "LASTTOUCHED DATETIME NULL" +
+                    ")"
+                );
+                // Presets are looked up by name. The index is not unique, so the schema itself
+                // does not forbid two presets with the same name.
+                CSDatabase.Context[mContextName].ExecuteNonQuery(
+                    "CREATE INDEX IF NOT EXISTS IDX_REPORTPRESETS_NAME ON REPORTPRESETS (NAME)"
+                );
+                // Options saved before this step get the default 0 and so belong to no preset. The
+                // column must exist before the next statement, which builds an index on it.
+                AddColumnIfNotExists("REPORTSETTINGS", "PRESETID", "INTEGER", "0");
+                // Serves the lookup of one parameter within one preset. It is not unique, because
+                // older rows may already repeat a PARNAME and would make a unique index fail.
+                CSDatabase.Context[mContextName].ExecuteNonQuery(
+                    "CREATE INDEX IF NOT EXISTS IDX_REPORTSETTINGS_PRESETID_PARNAME ON REPORTSETTINGS (PRESETID, PARNAME)"
+                );
+                // Any starting value below 44 leaves the method with mSchemaVersion at 44. A start
+                // at 44 or above runs no step and leaves the field unchanged.
+                mSchemaVersion = 44;
             }
         }
 
